Sorting a unit's performance modes with GetModes hands back cooling, heating and emergency heat, but silently passes over every heat pump table mode. Code that needs those modes has to walk the same list a second time and repeat the sorting itself. Callers should be able to receive the heat pump table modes from the same sorting step, all of them, in list order, and as an empty list when the unit has none. Existing GetModes calls must keep their results, their exceptions and the exact message texts, including the limit of one mode for each of the other three kinds.

GetModes takes the modes of a unit and sorts them into named results. The loop tests each mode for cooling, then heating, then emergency heat, and stores it in a local for that kind. Nothing in the loop handles a heat pump table mode, so such a mode falls through all three tests and is forgotten. The summary says so openly: heat pump table modes are ignored. It is a documented gap, not an accident, but it is still a gap.

It matters because the heat pump table is a real operating mode in this program. I know that the debug report code checks IsHeatPumpTable next to IsHeating, and that UnitManager calls GetModes on uo.Modes to fill in the cooling, heating and emergency heat modes. Anything that wants the table modes after that call has to go back to the full list and filter it again. That puts a second copy of the sorting rule somewhere else, where it can drift from this one.

The table kind differs from the other three in one important way. Cooling, heating and emergency heat are each limited to one mode, and a second one raises InvalidOperationException. A table most likely consists of several modes, and the present code accepts any number of them without complaint. If I gave the table a single slot with the same duplicate check, lists that pass today would start to throw. So the result for this kind has to be a list, and repeats have to be allowed.

The shape I settle on is a further GetModes overload with one more out parameter, heatPumpTable, typed as a list of UnitPerformanceModeOutput. The class already works this way: the version with two results forwards to the version with three and discards the extra one. I extend the chain by one step. The scanning loop moves under the fullest overload, and the three-result version becomes a single forwarding call that discards the table list.

I considered returning a small result object with four members. It would read well in new code, but callers already use out arguments, including ones that write straight into members of uo, and they would either have to change or need a wrapper. I also considered a separate method that only filters for table modes. That is simple, but it means two passes over the list and two places that decide what kind a mode is, which is the very duplication I want to avoid. Changing the signature of the three-result version is out of the question because it would break the call in UnitManager.

Once the loop has a fourth branch, its repetition becomes harder to justify. Each of the three existing branches has the same if, the same throw and the same assignment, differing only in the local and in one or two words of the message. I put that rule into a private helper, KeepSingle, which takes the slot by reference, the mode, and the name of the kind. The branches then show plainly which kinds are limited to one mode, and the table branch stands out because it simply adds to a list.

The messages need care, since they must stay exactly as they are. The helper builds the text from the kind name, so "cooling" gives "Found too many cooling modes", "heating" gives "Found too many heating modes", and "emergency heat" gives "Found too many emergency heat modes". These match the three literals in the current branches character for character. The exception type stays InvalidOperationException as well.

Take a list holding one heating mode, two table modes A and B, and one cooling mode, in that order. Today the three-result call returns the cooling mode and the heating mode, with null for emergency heat, and A and B vanish. With the new overload the same list gives the same cooling, heating and null, plus a table list with two entries, A first and B second. The older call on the same list returns exactly what it returns today.

Now take a cooling mode, a table mode, and a second cooling mode. The present loop stores the first, passes over the table mode, and throws "Found too many cooling modes" on the third. The new loop stores the first, adds the table mode to its list, and throws the same message at the same point. When a list has duplicates of more than one kind, the first repeat met still decides which message comes out, because the list is still scanned once from front to back.

There is a guarantee in the comment above the final assignments that I want to preserve: the results are written only after the whole list has been scanned, so a throw leaves the caller's variables untouched. I keep working with locals, collect the table modes in a local list, and assign heatPumpTable together with the other three at the end. The forwarding version passes its own out parameters straight through, so nothing gets written early on that path either.

The emergency heat branch is the last one today and therefore ends without a continue. With the table branch after it, I give it one, so all the branches for single modes have the same form and the note about each mode landing in only one slot still describes the loop. A mode that matches none of the four tests continues to be skipped without an error. I do not want to turn that into a failure, since a list that works today must go on working.

When there are no table modes, the new result is an empty list and never null. The single-mode results use null for "not found", which suits a missing object, but a caller of the list will want to loop over it directly. Each call creates a new list, so a caller can sort or trim it without touching the list it passed in. The older overloads now create a small list that they throw away, which is a negligible cost next to keeping one scanning loop.

The locals also need a small adjustment. KeepSingle takes its slot as a nullable reference because an empty slot is null, and the out parameters are already marked that way. I mark the locals nullable too, so the declarations agree with each other and with the null they start from. The summaries need the same attention: the sentence that each kind may appear at most once should name the three kinds it applies to, and both older overloads should say that table modes are not handed back.

Tests should pin down both sides. For the new overload, a mixed list should give the table modes in their original order and the other three results unchanged, and a list without table modes, or an empty one, should give an empty table list. Several table modes must not throw. For all the overloads, a repeated cooling, heating or emergency heat mode should throw InvalidOperationException with its exact present text, and the two-result version should still throw for a second emergency heat mode even though it discards that result.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Same single-mode rules as the overload below; emergency heat is still checked for
-        /// duplicates and then discarded.
+        /// duplicates and then discarded, and heat pump table modes are not handed back.
         /// </summary>
         internal static void GetModes(List<UnitPerformanceModeOutput> modes, out UnitPerformanceModeOutput? cooling, out UnitPerformanceModeOutput? heating)
         {
@@ -122,46 +122,67 @@
         }
 
         /// <summary>
-        /// Each mode kind may appear at most once; a second one throws InvalidOperationException.
-        /// Any kind not found comes back null, and heat pump table modes are ignored.
+        /// Cooling, heating and emergency heat may each appear at most once; a second one throws
+        /// InvalidOperationException. Any of them not found comes back null.
+        /// Heat pump table modes are not handed back; use the overload below to receive them.
         /// </summary>
         internal static void GetModes(List<UnitPerformanceModeOutput> modes, out UnitPerformanceModeOutput? cooling, out UnitPerformanceModeOutput? heating, out UnitPerformanceModeOutput? emergency)
         {
-            UnitPerformanceModeOutput foundCooling = null, foundHeating = null, foundEmergency = null;
+            GetModes(modes, out cooling, out heating, out emergency, out _);
+        }
+
+        /// <summary>
+        /// Sorts the modes by kind in a single pass, including the heat pump table modes.
+        /// Modes of any other kind are skipped.
+        /// </summary>
+        /// <param name="modes">Modes to sort; the list itself is not changed</param>
+        /// <param name="cooling">The only cooling mode, or null when there is none</param>
+        /// <param name="heating">The only heating mode, or null when there is none</param>
+        /// <param name="emergency">The only emergency heat mode, or null when there is none</param>
+        /// <param name="heatPumpTable">
+        /// All heat pump table modes in the order of <paramref name="modes"/>. This kind may repeat.
+        /// Always a new list, empty when there are none.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A second cooling, heating or emergency heat mode was found
+        /// </exception>
+        internal static void GetModes(
+            List<UnitPerformanceModeOutput> modes,
+            out UnitPerformanceModeOutput? cooling,
+            out UnitPerformanceModeOutput? heating,
+            out UnitPerformanceModeOutput? emergency,
+            out List<UnitPerformanceModeOutput> heatPumpTable)
+        {
+            // Kinds limited to one mode get a slot; heat pump table modes may repeat, so they get a list.
+            UnitPerformanceModeOutput? foundCooling = null;
+            UnitPerformanceModeOutput? foundHeating = null;
+            UnitPerformanceModeOutput? foundEmergency = null;
+            var foundHeatPumpTable = new List<UnitPerformanceModeOutput>();
 
             foreach (UnitPerformanceModeOutput mode in modes)
             {
                 if (mode.IsCooling)
                 {
-                    if (foundCooling != null)
-                    {
-                        throw new InvalidOperationException("Found too many cooling modes");
-                    }
-
-                    foundCooling = mode;
+                    KeepSingle(ref foundCooling, mode, "cooling");
                     // Modes are checked one at a time, so each mode lands in only one slot.
                     continue;
                 }
 
                 if (mode.IsHeating)
                 {
-                    if (foundHeating != null)
-                    {
-                        throw new InvalidOperationException("Found too many heating modes");
-                    }
-
-                    foundHeating = mode;
+                    KeepSingle(ref foundHeating, mode, "heating");
                     continue;
                 }
 
                 if (mode.IsEmergencyHeat)
                 {
-                    if (foundEmergency != null)
-                    {
-                        throw new InvalidOperationException("Found too many emergency heat modes");
-                    }
-
-                    foundEmergency = mode;
+                    KeepSingle(ref foundEmergency, mode, "emergency heat");
+                    continue;
+                }
+
+                if (mode.IsHeatPumpTable)
+                {
+                    foundHeatPumpTable.Add(mode);
                 }
             }
 
@@ -170,6 +191,24 @@
             cooling = foundCooling;
             heating = foundHeating;
             emergency = foundEmergency;
+            heatPumpTable = foundHeatPumpTable;
+        }
+
+        /// <summary>
+        /// Stores a mode of a kind that may appear only once.
+        /// </summary>
+        /// <param name="slot">Where the mode is kept; null while none of its kind has been found</param>
+        /// <param name="mode">Mode to store</param>
+        /// <param name="kindName">Name of the kind as it appears in the exception message</param>
+        /// <exception cref="InvalidOperationException">The slot is already taken</exception>
+        private static void KeepSingle(ref UnitPerformanceModeOutput? slot, UnitPerformanceModeOutput mode, string kindName)
+        {
+            if (slot != null)
+            {
+                throw new InvalidOperationException($"Found too many {kindName} modes");
+            }
+
+            slot = mode;
         }
 
         public override string ToString()
